Importers that read CSV rows cannot tell which line of the source a row came from, so a bad rate or zone can't be traced back to the file. Worse, a stray opening quote silently swallows the rows after it into one field, and the import carries on with missing data. We want each row's starting line to be available, counting skipped header lines and breaks inside quoted fields. A quoted field that is never closed, or spans lines and then has text after its closing quote, should fail with its location and end reading. Sloppy quoting within one line should stay accepted.

The reader keeps only a position in its buffer, a length and three flags. Nothing in those fields relates to the source as a person sees it, so a caller holding a row has no way to say where it came from. The import helpers loop on EndOfStream and take one row after another. The best any of them can do is count calls, and that count goes wrong as soon as a quoted field contains a line break or header lines are skipped.

The second problem is more serious because it is silent. When the stream runs out, the present code asks only whether item has content or a comma came before. It never asks whether a quote is still open. If one is, item holds everything since that quote, line breaks and commas included, and it is returned as an ordinary field.

Take the two lines A1,"5 in,3 and B2,Paper,4, each ending in \n, read with nothing skipped. Today the first row comes back with two fields: A1, and one string made of 5 in,3, a line break, B2,Paper,4 and the final line break. The B2 row is gone and nothing complains. With the new check, the end of the stream finds quoted set and closeQuote unset, and GetNextRow throws with the message "The quoted field opening on line 1 (field 2 of its row) is never closed."

Checking only at the end of the stream is not enough. In a file that uses quotes regularly, a stray one is closed by the opening quote of some later field, so the end is reached in a tidy state. What gives it away is the text straight after that supposed closing quote. If the second line above is B2,"Paper",4 instead, the quote before Paper probably sets closeQuote and the letters are appended to the same item. Under the new lines the P arrives with closeQuote set, line at 2 and quoteLine at 1, so the error says the field runs on to line 2 and has text after its closing quote.

I don't want to refuse all text after a closing quote. Exports with unescaped inner quotes, such as "Acme "Big" Co" on one line, are malformed but harmless, and today they give a usable value. Requiring line to be greater than quoteLine limits the error to fields that have actually crossed a line break, which is where rows can be lost. Whitespace after the closing quote is let through in both cases, so a padded field keeps the value it has now.

One form stays undetectable. If a later line happens to hold a quote followed directly by a comma, the result is a well-formed multi-line field, and no rule could call it wrong without refusing legitimate ones. I accept that. The starting line helps there too, because a jump between consecutive rows shows how much a field has covered.

For the counting, the natural place is GetNextChar, since every consumed character goes through it. Its return expression already separates eating from peeking, so I count only in the eating case. Otherwise a peeked line break would be counted twice. Counting in the branch that ends a row would be shorter, but it would miss breaks inside quoted fields, which are exactly the ones that throw off a caller's own count.

Line breaks come as \n, \r or the pair, and the pair has to count once. A small flag remembers whether the last consumed character was \r, and a \n straight after it adds nothing. Because the flag is a field of the reader, not something worked out by looking ahead in the buffer, a pair split across two buffer fills still counts as one. This also agrees with how ReadLine treats breaks, which matters because the constructor uses ReadLine to skip the header.

The constructor consumes those lines before any character passes through GetNextChar, so it has to move the counter itself. It does so only when ReadLine returns something, so asking to skip more lines than exist does not inflate the number. Some importers skip one line and others none. With one line skipped, the first row reports line 2, which is the number a text editor shows for it.

RowLine is taken at the start of GetNextRow, before any field is read. For "Acme, a line break, West",7 followed by X,9, the rows begin on lines 1 and 3. The fields are the same as before, and only the new property says so. I considered returning a row object that carries its line, but callers index a plain string array, and a property beside EndOfStream leaves all of them compiling as they are. Before the first call it is 0, which cannot be mistaken for a real line.

For the exception I prefer InvalidDataException to FormatException. An importer may well catch FormatException around parsing a number in a cell and then move on to the next row, which would hide a broken file behind a per-cell problem. InvalidDataException lives in System.IO, which is already imported. The message gives the opening line and the field's place in its row. The opening line matters more than the row's own, because an earlier field in the same row may already have spanned lines.

What happens after the error also needs settling. If a caller catches it inside its loop and asks for another row, continuing from the middle of a line would yield fragments that look like data. So the helper that builds the exception sets EOS and clears afterComma first. The loop then ends, and a further GetNextRow call returns an empty row instead of half of one. An importer that saves row by row has probably stored the earlier rows by then. Whether it should undo them is its own decision and worth checking separately.

Tests should pin down the never-closed case with its exact message, including a lone opening quote after a final comma, which today gives an empty field. They should also cover the later-quote case, the single-line Acme case still returning its value, and EndOfStream being true after a failure. For the numbers, I want \n, \r and \r\n sources to report the same lines, a row after a multi-line field, a skipped header, and a pair placed so that \r is the last character of the 4096-character buffer.

@@ -8,6 +8,10 @@
 		private int pos = 0, length = 0;
 		private bool EOS = false, EOL = false, afterComma = false;
 
+		// line is where the next unread character stands, rowLine where the last row began
+		private int line = 1, rowLine = 0;
+		private bool lastWasCR = false;
+
 		private TextReader stream;
 
 		/// <summary>
@@ -17,7 +21,9 @@
 		public CsvReader(TextReader s, int beginAtLine) {
 			this.stream = s;
 			for(int i = 0; i < beginAtLine; i++) {
-				stream.ReadLine();
+				// skipped lines count too, so line numbers match the source
+				if(stream.ReadLine() != null)
+					line++;
 			}
 		}
 
@@ -25,10 +31,27 @@
 			get { return EOS; }
 		}
 
+		/// <summary>
+		/// Line of the source on which the row last asked for with GetNextRow begins. The first
+		/// line is 1; lines skipped by the constructor and line breaks inside quoted fields are
+		/// counted. It is 0 until a row has been asked for.
+		/// </summary>
+		public int RowLine {
+			get { return rowLine; }
+		}
+
+		/// <summary>
+		/// Reads one row and sets RowLine to the line it begins on.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A quoted field is never closed, or it spans lines and has more text after its closing
+		/// quote. Rows may have been swallowed by then, so reading ends and EndOfStream is true.
+		/// </exception>
 		public string[] GetNextRow() {
+			rowLine = line;
 			var results = new List<string>();
 			while(true) {
-				var s = GetNextItem();
+				var s = GetNextItem(results.Count + 1);
 				if(s == null)
 					return results.ToArray();
 				results.Add(s);
@@ -38,9 +61,9 @@
 		/// <summary>
 		/// Returns null to end a row, either after the line break was seen on the previous call or
 		/// at end of stream with nothing gathered. An empty field after a comma at the end of the
-		/// stream is still a field.
+		/// stream is still a field. The field number counts from 1 and is only used in errors.
 		/// </summary>
-		private string GetNextItem() {
+		private string GetNextItem(int fieldNumber) {
 			// do nothing if last call got the EOL
 			if(EOL) {
 				EOL = false;
@@ -51,12 +74,16 @@
 			bool quoted = false;
 			bool firstChar = true;
 			bool closeQuote = false;
+			int quoteLine = 0;
 			var item = new StringBuilder();
 			while(true) {
 				char c = GetNextChar(true);
 
 				// termination conditions
 				if(EOS) {
+					// an open quote here has taken in everything up to the end of the stream
+					if(quoted && !closeQuote)
+						throw BadQuote(quoteLine, fieldNumber, "is never closed");
 					if(item.Length > 0 || afterComma) {
 						afterComma = false;
 						return item.ToString();
@@ -81,12 +108,19 @@
 					return item.ToString();
 				}
 
+				// A quote left open by mistake gets closed by the opening quote of a later field, and
+				// the text after that gives it away. Within one line such text is kept in the item.
+				if(closeQuote && line > quoteLine && !char.IsWhiteSpace(c))
+					throw BadQuote(quoteLine, fieldNumber,
+						"runs on to line " + line + " and has text after its closing quote");
+
 				// parse item
 				if(firstChar && c == ' ') {
 					continue;
 				}
 				if(firstChar && c == '"') {
 					quoted = true;
+					quoteLine = line;
 					firstChar = false;
 				} else if(firstChar) {
 					firstChar = false;
@@ -116,7 +150,33 @@
 				}
 				pos = 0;
 			}
-			return buffer[(eat ? pos++ : pos)];
+			char c = buffer[pos];
+			if(eat) {
+				pos++;
+				CountLine(c);
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Moves line on when a consumed character breaks the line. \n, \r and the pair \r\n each
+		/// count as one break, also when the pair is split between two buffer fills.
+		/// </summary>
+		private void CountLine(char c) {
+			if(c == '\r' || (c == '\n' && !lastWasCR))
+				line++;
+			lastWasCR = (c == '\r');
+		}
+
+		/// <summary>
+		/// Builds the error for a broken quoted field and ends reading, so that a caller who goes on
+		/// regardless gets no fragments of the broken row.
+		/// </summary>
+		private InvalidDataException BadQuote(int quoteLine, int fieldNumber, string problem) {
+			EOS = true;
+			afterComma = false;
+			return new InvalidDataException("The quoted field opening on line " + quoteLine
+				+ " (field " + fieldNumber + " of its row) " + problem + ".");
 		}
 	}
 }
